The dialog's template buttons are not always wired the way OnApplyTemplate and the help button logic intend. When the template is applied again, the No button and the help button have the wrong handler taken off, so they can end up with stale or duplicate click handlers. A help button that the template already shows never gets its click handler, even when a help topic is set, so it does nothing. A null help topic throws. Each button should always carry exactly one correct click handler, and the help button should work whenever a topic is set.

The class wires its template buttons in two steps. setButtonBindings gives a button its caption and attaches the click handler that matches its MessageBoxResult. OnApplyTemplate first detaches the handler from the button it held before, then looks up the new part and binds it. The detach step repeats by hand, for each button, the same result-to-handler pairing that setButtonBindings uses. That repetition is where the wiring has drifted apart.

For the No button, OnApplyTemplate removes m_cancelButton_MouseButtonUp, but setButtonBindings attached m_noButton_MouseButtonUp. Removing a handler that was never attached does nothing, so the No handler always stays on the old button. For the help button, OnApplyTemplate removes m_okButton_MouseButtonUp, but UpdateHelpButton attaches HelpButton_Click. So the help handler also always stays. The OK, Yes and Cancel detaches do match.

Take a case where OnApplyTemplate runs a second time and FindName returns the same No button instance. That can happen because the template can be applied more than once. The old code's detach is a no-op, and setButtonBindings adds m_noButton_MouseButtonUp again, so the button now has it twice. One click then runs the handler twice. CanClose(true) is asked twice, DialogResult is set to false twice, and Close is called twice on a window that is already closing. If the lookup instead returns a new button, the old one keeps a live handler into this window, which is exactly what the detach step is meant to prevent.

The help button has a second, separate problem in UpdateHelpButton. That method uses the button's current Visibility to decide whether the Click handler is attached. When the button is Visible, it only handles the empty-topic case by collapsing the button and detaching the handler. When it is not Visible, it only handles a non-empty topic by showing the button and attaching the handler. The method assumes "visible" means "handler attached", and that only holds if the button started out collapsed. If the template shows the help button and a topic such as "Dialogs.Settings" is already set when the template is applied, the old code takes the Visible branch. The length is not below 1, so it does nothing: the button is visible, says "Help", and has no click handler. OnContentRendered even registers F1 for it, because it is visible at first render.

The same method reads m_Helptopic.Length in both branches. HelpTopic's setter stores whatever it is given, so assigning null and then calling UpdateHelpButton throws a NullReferenceException whenever a help button exists. The field is probably initialised to an empty string in the base window, since the template path would otherwise fail at the start. Still, nothing stops a caller from clearing the topic with null.

The root cause in OnApplyTemplate is that the handler choice is written in two places. I want one private method that maps a MessageBoxResult to its RoutedEventHandler: OK, Yes, No and Cancel map to their handlers, and anything else maps to null. setButtonBindings and a small detach helper both go through it. Then attaching and detaching cannot use different handlers for a button again. The four detach blocks in OnApplyTemplate become calls to that detach helper, with the same result value that the following setButtonBindings call receives.

I also make setButtonBindings remove the handler before adding it. A delegate made from the same method group on the same instance compares equal, so the removal takes off a previous copy if there is one and is harmless if not. This covers the same-instance case even on its own. The detach in OnApplyTemplate is still needed for the case where the template yields a new button, because that detach acts on the old instance.

I consider an alternative for the help button: a boolean field that records whether HelpButton_Click is attached, replacing the guess from Visibility. It would work, but it is a second piece of state that can go stale, for example when the template swaps the button. The remove-then-add pattern needs no state, and it keeps exactly one handler no matter how the button arrived. I use the same pattern in both places, so the class has one way of doing it.

UpdateHelpButton is then rewritten around the topic instead of the visibility. With string.IsNullOrEmpty(m_Helptopic) true, a Visible button is collapsed, and HelpButton_Click is removed in any case. A Hidden or Collapsed button keeps its visibility, as the old code did. With a topic, the button is made Visible and the handler is removed and added again. The caption is still set first. The early return for a missing button replaces the outer if, so the behaviour when the template has no HelpButton part does not change. I also fix the doc comment, because its claim that Visibility decides the branch, and that this prevents double attachment, would no longer be true.

For the two examples with the new code: the template shows the help button and the topic is "Dialogs.Settings". The button stays visible and gets exactly one HelpButton_Click, so clicking it reaches MainWindow.Instance.ShowHelp with that topic. If the topic is then set to null, the button collapses and loses the handler, with no exception. In the No-button re-application case, OnApplyTemplate now detaches m_noButton_MouseButtonUp. setButtonBindings removes it again before adding it, and the button ends up with one handler, so a click asks CanClose(true) once.

Some things stay as they are. The captions, the three bindings on Visibility, IsEnabled and IsDefault, the handlers themselves, and the help detach in the finalizer are untouched. The finalizer already detaches the matching handler for each button, so I leave its explicit pairs alone. A button whose part is missing still arrives as null. setButtonBindings still returns early for null or None, and the detach helper ignores a null button, so templates without some parts behave as before.

One gap I deliberately leave alone is the F1 shortcut. It is registered only in OnContentRendered, based on visibility at that moment. A topic set or cleared after rendering therefore does not add or remove F1. The only removal call in reach, RemoveShortCutsOfObject, clears all of the window's shortcuts, which would be a broader change than this fix. With the help button fixed, a template-visible button with a topic now at least does what its F1 shortcut implies.

Callers see no signature change. HelpTopic, the CanClose event, the virtual button handlers that derived dialogs may override, and OnApplyTemplate, which SavePictureDialog overrides, keep their shapes. The handler mapping uses the virtual methods through method groups, so overrides in derived dialogs still run. The one visible difference is that HelpTopic = null no longer throws, and a visible help button now responds to clicks.

A test should apply the template twice to a dialog and check that clicking No raises CanClose exactly once per click. It should also check that the first No button, if replaced, no longer reaches the dialog. Another test should use a template whose HelpButton starts Visible, set HelpTopic before applying the template, and check that a click reaches the help display once. Setting HelpTopic to null afterwards should collapse the button without throwing. Setting the same non-empty topic twice should still leave a single click handler.

@@ -284,6 +284,41 @@
 		}
 
 		/// <summary>
+		/// Returns the click handler that belongs to the given result, or null for a result that
+		/// has no button. Attaching and detaching both go through this, so a button always loses
+		/// the same handler it was given.
+		/// </summary>
+		private RoutedEventHandler getButtonClickHandler(MessageBoxResult btnValue)
+		{
+			switch (btnValue)
+			{
+				case MessageBoxResult.OK:
+					return m_okButton_MouseButtonUp;
+				case MessageBoxResult.Yes:
+					return m_yesButton_MouseButtonUp;
+				case MessageBoxResult.No:
+					return m_noButton_MouseButtonUp;
+				case MessageBoxResult.Cancel:
+					return m_cancelButton_MouseButtonUp;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the click handler for the given result off a button; a null button is ignored.
+		/// </summary>
+		private void detachButtonClickHandler(Button btn, MessageBoxResult btnValue)
+		{
+			if (btn == null)
+				return;
+
+			RoutedEventHandler handler = getButtonClickHandler(btnValue);
+			if (handler != null)
+				btn.Click -= handler;
+		}
+
+		/// <summary>
 		/// A null button, meaning the template lacks that part, or None is ignored. Otherwise the
 		/// button gets a localized caption, the click handler for its result and three bindings.
 		/// </summary>
@@ -295,22 +330,26 @@
 			if (btnValue == MessageBoxResult.OK)
 			{
 				btn.Content = Lang._to("MovieStudio.MessageBox.Ok", "OK", btn, Button.ContentProperty);
-				btn.Click += m_okButton_MouseButtonUp;
 			}
 			else if (btnValue == MessageBoxResult.Yes)
 			{
 				btn.Content = Lang._to("MovieStudio.MessageBox.Yes", "Yes", btn, Button.ContentProperty);
-				btn.Click += m_yesButton_MouseButtonUp;
 			}
 			else if (btnValue == MessageBoxResult.No)
 			{
 				btn.Content = Lang._to("MovieStudio.MessageBox.No", "No", btn, Button.ContentProperty);
-				btn.Click += m_noButton_MouseButtonUp;
 			}
 			else if (btnValue == MessageBoxResult.Cancel)
 			{
 				btn.Content = Lang._to("MovieStudio.MessageBox.Cancel", "Cancel", btn, Button.ContentProperty);
-				btn.Click += m_cancelButton_MouseButtonUp;
+			}
+
+			// Removing first keeps a single handler when the same button instance is bound again.
+			RoutedEventHandler handler = getButtonClickHandler(btnValue);
+			if (handler != null)
+			{
+				btn.Click -= handler;
+				btn.Click += handler;
 			}
 
 			btn.SetBinding(Button.VisibilityProperty,
@@ -337,26 +376,22 @@
 			if (Template == null)
 				return;
 
-			if (m_okButton != null)
-				m_okButton.Click -= new RoutedEventHandler(m_okButton_MouseButtonUp);
+			detachButtonClickHandler(m_okButton, MessageBoxResult.OK);
 
 			m_okButton = Template.FindName("PART_OKButton", this) as Button;
 			setButtonBindings(m_okButton, MessageBoxResult.OK);
 
-			if (m_yesButton != null)
-				m_yesButton.Click -= new RoutedEventHandler(m_yesButton_MouseButtonUp);
+			detachButtonClickHandler(m_yesButton, MessageBoxResult.Yes);
 
 			m_yesButton = Template.FindName("PART_YesButton", this) as Button;
 			setButtonBindings(m_yesButton, MessageBoxResult.Yes);
 			
-			if (m_noButton != null)
-				m_noButton.Click -= new RoutedEventHandler(m_cancelButton_MouseButtonUp);
+			detachButtonClickHandler(m_noButton, MessageBoxResult.No);
 
 			m_noButton = Template.FindName("PART_NoButton", this) as Button;
 			setButtonBindings(m_noButton, MessageBoxResult.No);
 			
-			if (m_cancelButton != null)
-				m_cancelButton.Click -= new RoutedEventHandler(m_cancelButton_MouseButtonUp);
+			detachButtonClickHandler(m_cancelButton, MessageBoxResult.Cancel);
 
 			m_cancelButton = Template.FindName("PART_CancelButton", this) as Button;
 			setButtonBindings(m_cancelButton, MessageBoxResult.Cancel);
@@ -365,7 +400,7 @@
 			m_buttonPanel = Template.FindName("PART_ButtonPanel", this) as StackPanel;
 
             if (m_helpButton != null)
-                m_helpButton.Click -= new RoutedEventHandler(m_okButton_MouseButtonUp);
+                m_helpButton.Click -= new RoutedEventHandler(HelpButton_Click);
 
             // This part is found as "HelpButton", without the PART_ prefix used for the others.
             m_helpButton = Template.FindName("HelpButton", this) as Button;
@@ -374,32 +409,29 @@
 		}
 
         /// <summary>
-        /// Switches between a visible button with Click attached and a collapsed one with it
-        /// detached. The current Visibility decides which branch runs, so repeated calls don't
-        /// attach the handler twice. For example, an empty topic on a visible button collapses it,
-        /// and a later non-empty topic shows it again and attaches the handler.
+        /// The topic decides the state: a non-empty topic shows the button with Click attached,
+        /// a null or empty topic collapses a visible button and detaches Click. Click is always
+        /// removed before it is added, so repeated calls and a button the template already shows
+        /// end up with exactly one handler.
         /// </summary>
         private void UpdateHelpButton()
         {
-            if (m_helpButton != null)
+            if (m_helpButton == null)
+                return;
+
+            m_helpButton.Content = Lang._to("MovieStudio.BaseWindow.Help", "Help", m_helpButton, Button.ContentProperty);
+
+            if (string.IsNullOrEmpty(m_Helptopic))
             {
-                m_helpButton.Content = Lang._to("MovieStudio.BaseWindow.Help", "Help", m_helpButton, Button.ContentProperty);
                 if (m_helpButton.Visibility == Visibility.Visible)
-                {
-                    if (m_Helptopic.Length < 1)
-                    {
-                        m_helpButton.Visibility = Visibility.Collapsed;
-                        m_helpButton.Click -= new RoutedEventHandler(HelpButton_Click);
-                    }
-                }
-                else
-                {
-                    if (m_Helptopic.Length > 0)
-                    {
-                        m_helpButton.Visibility = Visibility.Visible;
-                        m_helpButton.Click += new RoutedEventHandler(HelpButton_Click);
-                    }
-                } 
+                    m_helpButton.Visibility = Visibility.Collapsed;
+                m_helpButton.Click -= new RoutedEventHandler(HelpButton_Click);
+            }
+            else
+            {
+                m_helpButton.Visibility = Visibility.Visible;
+                m_helpButton.Click -= new RoutedEventHandler(HelpButton_Click);
+                m_helpButton.Click += new RoutedEventHandler(HelpButton_Click);
             }
         }
 
